Text records can carry spacing data in pairs, where header bit 8192 says that the second entry of each pair moves the following characters vertically. The measured bounds ignore those vertical entries today, so text that climbs or drops along the line gets a box only one line high, and the shifted characters fall outside it. The bounds should cover every character at its vertical position, with a positive entry raising the text. Widths must stay as they are, and so must the bounds of records without that bit or without a full pair for every character.

The gap is in how the spacing array is used. When the array is longer than the text, MeasureWidth steps through it two entries at a time, reads the first entry of each pair as the advance and never looks at the second. Nothing else takes the second entry into account either: MeasureBounds returns a box whose y and height do not depend on the spacing at all.

In the Windows text-output options, the value 8192 means that the spacing array holds pairs, with a horizontal distance first and a vertical displacement second. CreateOutput already tests other bits of the same header value, so this is the natural signal to use. The header is cast to ushort before each test, and 8192 fits in that range.

Take the text "AB" with spacing 10, 5, 10, 0 and bit 8192 set. Assume that the box starts at y 100 after alignment, that the bridge query gives a height of 20, and that the scaled character widths are 8 and 12. Today the loop gives reaches of 10 and 22, so the width is 22, and the box runs from y 100 to y 120. The B is raised by 5, however, so its top lies at 95, outside the box.

With the vertical entries honoured, the A stays at shift 0 and the B gets shift -5. The highest shift is -5 and the lowest is 0, so y becomes 95 and the height becomes 25. The bottom edge stays at 120, because the A still sits there. The width is still 22, since the advances are read from the same entries as before.

A second input checks both directions: three characters with spacing 10, -4, 10, 10, 10, 0. The second character drops by 4, and the third then rises by 10 from there, so the shifts are 0, 4 and -6. From the same starting box, y becomes 94 and the height becomes 30, so the box covers 94 to 124. Today it would still cover only 100 to 120. This case matters because it fails if the code looks at the final position only, or sums the absolute values of the entries.

The array length alone is not a safe signal. The text comes from decoding bytes with a charset, so a multi-byte charset can produce fewer characters than bytes. A spacing array with one entry per byte is then longer than the text without containing any vertical data. If I took every second entry as a displacement, such records would probably get boxes that are far too tall. I therefore keep the length test for choosing the step, exactly as it works today, and require the header bit before any entry counts as vertical.

The sign needs a decision. The platform describes the second value as a displacement along the vertical direction of the font, which I read as positive meaning up. The box's y value grows downwards in the usual text mapping, so a positive entry has to be subtracted from the running position. It still has to be checked that the code which actually draws these records uses the same direction, because measured and drawn text should agree.

The last pair needs care. An entry describes the distance from its own character to the next one, so the vertical value of the last pair moves nothing that is drawn. The shift of a character is therefore the negated sum of the vertical entries before it. With spacing 10, 0, 10, 50 for "AB", both characters stay on the line and the box must not grow by 50. The width calculation treats advances in the same order: it uses the position first and adds the advance afterwards.

Arrays of unusual length must not start to fail. Today two characters with three entries work, because the loop reads only indexes 0 and 2. Reading a vertical entry for each character would require index 3, which does not exist. I therefore treat the vertical data as present only if the array has at least twice as many entries as the text has characters. Otherwise only the advances are used, so that record keeps the box it gets now. An array which is too short even for the advances still throws an index error, as it does today.

I considered adding a second loop over the raw array next to the one in MeasureWidth. Then the rule for one or two entries per character would exist twice, along with the new condition on the header bit. A small nested class, CharacterSpacing, is the better home for it: it receives the array, the character count and the bit, and it answers questions per character. MeasureWidth then asks only for the advance at a character index and no longer needs its own spacing index.

That lets me turn the while loop into a plain for loop. The start variable is always 0, so subtracting it has no effect and it can go. The arithmetic is otherwise the same: the larger of the advance and the scaled character width is added to the position, and the maximum is kept. Converting a short to float is exact, so no width can change. Records without spacing still pass null, and MeasureWidth still sends them to its other branch.

The vertical correction belongs at the end of MeasureBounds, after the alignment and the height query. Alignment places the first character, whose shift is always 0, so the extension should be applied relative to that position. The highest shift starts at 0 and can only become negative, while the lowest shift starts at 0 and can only become positive. The box can therefore grow but never shrink, and with no vertical data both values are 0 and leave y and height untouched. I leave the shifts unscaled, because the spacing advances are not scaled either; only the measured character widths are multiplied by ScaleFactor.

Because the larger box is what MeasureBounds returns, CreateOutput carries the new y and height along with the left-bearing offset, which is applied to the result afterwards. TextObjectRenderer and TextShapeBuilder both call ScaleFactor, and that method keeps its signature and its result. Only private members of this class change shape, so no caller has to be adapted.

Tests should pin down the two examples above with their y and height values, and should check that the widths equal today's. They should also cover the same pairs with bit 8192 clear, two characters with three entries and the bit set, a large vertical value in the last pair only, and empty text. In each of these the box must equal the one produced now. A record with null spacing and the bit set is worth including as well, because it must still be measured as an unspaced string.

@@ -3,12 +3,17 @@
  * CreateOutput decodes the record's bytes with the selected palette's charset, picks an origin,
  * and passes both to MeasureBounds. MeasureBounds aligns the box using bits of the context's mode
  * value and sizes it with MeasureWidth and a bridge query. ScaleFactor scales both width paths.
+ * CharacterSpacing reads the record's spacing array. When header bit 8192 marks that array as
+ * pairs, the vertical entries extend the box so that it covers raised and lowered characters.
  * The bridge's source is saved before the rotation step and restored after it.
  */
 using System;
 
 internal sealed class TextRenderer : RectangleUnionBase
 {
+	// Header bit that marks the spacing array as pairs of a horizontal and a vertical entry.
+	private const int VerticalSpacingFlag = 8192;
+
 	internal override RenderResult2 CreateOutput(ShapeRecord5 record, RenderBridge bridge, DeviceContext2 context)
 	{
 		ElementInfo element = (ElementInfo)record;
@@ -51,6 +56,10 @@
 		System.Text.Encoding encoding = TextRecordRenderer.GetEncodingForCharset(context.GetSelectedPalette().GetCharset());
 		// Only the first GetSlot bytes of the data are decoded.
 		string text = encoding.GetString(element.GetData(), 0, (int)element.GetSlot());
+		// The array can also be longer than the text without holding vertical entries, so the
+		// header bit decides whether they are used.
+		bool verticalRequested = ((ushort)element.GetHeader() & TextRenderer.VerticalSpacingFlag) > 0;
+		CharacterSpacing spacing = CharacterSpacing.Create(element.GetIndices(), text.Length, verticalRequested);
 		TextFont textFont = context.GetSelectedPalette().GetTextFont();
 		GlyphFont glyphFont = context.GetSelectedPalette().GetGlyphFont();
 		FloatRect clip = default(FloatRect);
@@ -59,7 +68,7 @@
 		{
 			clip = (FloatRect)element.GetOwner().GetBounds();
 		}
-		FloatRect textBounds = TextRenderer.MeasureBounds(origin, text, glyphFont, textFont, element.GetIndices(), bridge, context);
+		FloatRect textBounds = TextRenderer.MeasureBounds(origin, text, glyphFont, textFont, spacing, bridge, context);
 		offset = 0f;
 		// A negative left bearing on the first glyph extends the box to the left, and a positive
 		// bearing is clamped to 0. For example, a scaled bearing of -3 moves x by -3 and grows the
@@ -92,7 +101,7 @@
 		return new RenderResult2(IntRectangle.CreateRounded(bounds));
 	}
 
-	private static FloatRect MeasureBounds(Offset2D origin, string text, GlyphFont glyphFont, TextFont textFont, short[] spacing, RenderBridge bridge, DeviceContext2 context)
+	private static FloatRect MeasureBounds(Offset2D origin, string text, GlyphFont glyphFont, TextFont textFont, CharacterSpacing spacing, RenderBridge bridge, DeviceContext2 context)
 	{
 		float x = origin.GetX();
 		float y = origin.GetY();
@@ -120,6 +129,17 @@
 		// The height comes from a bridge query with an int.MaxValue width limit and the read-only
 		// default state.
 		float height = bridge.Query(text, textFont, 2147483647, RenderState3.GetReadOnlyDefault()).GetHeight();
+		// The alignment above places the first character. Characters raised above it move the top
+		// edge up, and characters lowered below it move the bottom edge down. For example, shifts
+		// from -6 to 4 move y by -6 and grow the height by 10.
+		if (spacing != null)
+		{
+			float highest;
+			float lowest;
+			spacing.MeasureVerticalShift(out highest, out lowest);
+			y += highest;
+			height += lowest - highest;
+		}
 		return new FloatRect(x, y, width, height);
 	}
 
@@ -137,30 +157,24 @@
 		return result;
 	}
 
-	private static float MeasureWidth(string text, short[] spacing, GlyphFont glyphFont, TextFont textFont, RenderBridge bridge, DeviceContext2 context)
+	private static float MeasureWidth(string text, CharacterSpacing spacing, GlyphFont glyphFont, TextFont textFont, RenderBridge bridge, DeviceContext2 context)
 	{
 		float width = 0f;
 		if (spacing != null)
 		{
-			float start = 0f;
 			float maxExtent = 0f;
 			float position = 0f;
-			int charIndex = 0;
-			int spacingIndex = 0;
 			// With explicit spacing, each character reaches its position plus the larger of its
 			// advance and its measured width, and the widest reach is the result. For example,
 			// advances 10 and 10 with widths 8 and 12 give reaches 10 and 22, so the width is 22.
-			// A spacing array longer than the text is stepped two entries at a time.
-			while (charIndex < text.Length)
-			{
-				int advance = (int)spacing[spacingIndex];
+			for (int charIndex = 0; charIndex < text.Length; charIndex++)
+			{
+				float advance = spacing.GetAdvance(charIndex);
 				float charWidth = glyphFont.MeasureChar(text[charIndex], textFont.GetSize()) * TextRenderer.ScaleFactor(context);
-				maxExtent = Math.Max(maxExtent, position + Math.Max((float)advance, charWidth));
-				position += (float)(spacing[spacingIndex]);
-				spacingIndex += ((spacing.Length > text.Length) ? 2 : 1);
-				charIndex++;
-			}
-			width = maxExtent - start;
+				maxExtent = Math.Max(maxExtent, position + Math.Max(advance, charWidth));
+				position += advance;
+			}
+			width = maxExtent;
 		}
 		else
 		{
@@ -174,4 +188,60 @@
 		}
 		return width;
 	}
+
+	// Gives access by character to a record's spacing array, which holds one or two entries for
+	// each character. The first entry of a character is always its advance.
+	private sealed class CharacterSpacing
+	{
+		private readonly short[] entries;
+		private readonly int characterCount;
+		private readonly int entriesPerCharacter;
+		private readonly bool hasVerticalEntries;
+
+		private CharacterSpacing(short[] entries, int characterCount, bool verticalRequested)
+		{
+			this.entries = entries;
+			this.characterCount = characterCount;
+			// An array longer than the text is stepped two entries at a time.
+			this.entriesPerCharacter = (entries.Length > characterCount) ? 2 : 1;
+			// Without a full pair for every character, only the advances are used.
+			this.hasVerticalEntries = verticalRequested && entries.Length >= characterCount * 2;
+		}
+
+		// Returns null for a record without spacing.
+		internal static CharacterSpacing Create(short[] entries, int characterCount, bool verticalRequested)
+		{
+			if (entries == null)
+			{
+				return null;
+			}
+			return new CharacterSpacing(entries, characterCount, verticalRequested);
+		}
+
+		internal float GetAdvance(int charIndex)
+		{
+			return (float)this.entries[charIndex * this.entriesPerCharacter];
+		}
+
+		// Finds the smallest and largest y shift of any character relative to the first one.
+		// Both are 0 when the array has no vertical entries.
+		internal void MeasureVerticalShift(out float highest, out float lowest)
+		{
+			highest = 0f;
+			lowest = 0f;
+			if (!this.hasVerticalEntries)
+			{
+				return;
+			}
+			float shift = 0f;
+			// A vertical entry moves the characters after its own, so the last one has no effect.
+			// A positive entry raises the text, which lowers y.
+			for (int charIndex = 1; charIndex < this.characterCount; charIndex++)
+			{
+				shift -= (float)this.entries[(charIndex - 1) * 2 + 1];
+				highest = Math.Min(highest, shift);
+				lowest = Math.Max(lowest, shift);
+			}
+		}
+	}
 }
